Character and pet selection can only be swiped on a phone. In the editor and on desktop builds nothing ever produces a swipe direction, so swipe behaviour cannot be tried without putting a build on a device. Dragging horizontally with the left mouse button should work there as a finger swipe does, with the same distance rules. Swiping on iOS and Android must stay as it is.

The direction in touchDir comes only from touches: the header comment limits detection to one finger on iOS and Android, and the distance test sits directly under the Ended phase, right after curPos is read from GetTouch(0). On any other platform Update goes straight to SweepControl with no new direction. A left-button drag from x 100 to x 320 with y shifting 40 does nothing in the editor, while the same movement by finger on a phone sets Dir.Left.

I want the mouse to feed the same decision, not a copy of it. The test needs only prePos and curPos, so I move it unchanged into a private CheckSwipe and call it from both the touch and the mouse path. Repeating the 180 and 100 limits in a second branch would be shorter to write, but the two could drift apart and the editor would stop being a fair stand-in for a phone. Arrow keys would be simpler still, but they would not exercise the distances at all. The mouse branch is the else of the platform check, so phones never enter it and cannot count one gesture twice through emulated mouse input.

The mouse path needs one extra piece of care. A panel may well be opened by a button click, in which case this component can wake up in time to see the release without having seen the press. With prePos still at zero, a release at x 900, y 50 would pass as a swipe to Dir.Left. I therefore keep a bMouseDrag flag, set on press and required on release. The reverse can happen too: the object is disabled between press and release and the flag stays set, so a later unrelated release would be measured from an old start. Clearing the flag in OnDisable closes that gap. The touch path keeps its present behaviour, since the request is to leave phones alone.

Consumption of the direction needs no change, because SweepControl still runs after detection on every platform. MsgBoxUIMgr already switches bCanSwiep off for both screens and resets the direction through SetCurrentSwiepState, and that applies equally to a direction that came from the mouse. What people will notice is that desktop players, not only developers in the editor, can now drag to change the selection. The header comment has to say so as well.

A check should pin down the limits with the mouse. The drag from 100 to 320 with y shifting 40 now gives Dir.Left, and one from 400 to 200 with y shifting 10 gives Dir.Right, where both give nothing today. A drag of exactly 180 counts, 170 does not, and a vertical shift of exactly 100 rejects the swipe. A release with no press seen, and one following a disable in mid-drag, should both leave the direction untouched. The finger versions of the same movements should give the same directions as before.

@@ -1,5 +1,6 @@
 /*
- * Turns one-finger horizontal swipes on iOS and Android into a direction stored in the static
+ * Turns one-finger horizontal swipes on iOS and Android, and horizontal drags with the left mouse
+ * button on every other platform including the editor, into a direction stored in the static
  * touchDir, which every Background instance and subclass shares. Each Update first detects the
  * swipe and then calls SweepControl, which does nothing in the base class. BackgroundChar and
  * BackgroundPet act on the direction and reset it to Stop, each only while its own static
@@ -13,6 +14,7 @@
 
     private Vector3 prePos;
     private Vector3 curPos;
+    private bool bMouseDrag = false;
 
     void Update()
     {
@@ -33,22 +35,47 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     curPos = Input.GetTouch(0).position;
-                    // A swipe needs to travel at least 180 pixels horizontally while moving less
-                    // than 100 vertically. Moving right, for example from x 100 to x 320 with y
-                    // shifting 40, gives Left. Moving left by 180 or more gives Right.
-                    if (curPos.x - prePos.x >= 180 && Mathf.Abs(curPos.y - prePos.y) < 100)
-                    {
-                        touchDir = Dir.Left;
-                    }
-                    if (curPos.x - prePos.x <= -180 && Mathf.Abs(curPos.y - prePos.y) < 100)
-                    {
-                        touchDir = Dir.Right;
-                    }
+                    CheckSwipe();
                 }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                prePos = Input.mousePosition;
+                bMouseDrag = true;
+            }
+            else if (Input.GetMouseButtonUp(0) && bMouseDrag)
+            {
+                curPos = Input.mousePosition;
+                bMouseDrag = false;
+                CheckSwipe();
             }
         }
 
         SweepControl();
+    }
+
+    // A drag cut short by disabling the object must not be finished by a later release.
+    void OnDisable()
+    {
+        bMouseDrag = false;
+    }
+
+    // A swipe needs to travel at least 180 pixels horizontally while moving less
+    // than 100 vertically. Moving right, for example from x 100 to x 320 with y
+    // shifting 40, gives Left. Moving left by 180 or more gives Right.
+    private void CheckSwipe()
+    {
+        if (curPos.x - prePos.x >= 180 && Mathf.Abs(curPos.y - prePos.y) < 100)
+        {
+            touchDir = Dir.Left;
+        }
+        if (curPos.x - prePos.x <= -180 && Mathf.Abs(curPos.y - prePos.y) < 100)
+        {
+            touchDir = Dir.Right;
+        }
     }
 
     public virtual void SweepControl()
